In the merged dashboard row an hour where every tracked site was either Online or Degraded reads as plain Online. The bucket still carries offline seconds, but it names no responsible site, so partial outages across the fleet are easy to miss. Add an opt-in setting that makes such hours show as Degraded and name the worst degraded site. The default behaviour stays unchanged.

For each hour, `BuildAggregated` counts the sites whose bucket is Offline. When that count is zero, the merged bucket is set straight to `HeatmapState.Online`. Before that branch it has already copied `states.Max(b => b.OfflineSeconds)` into the merged bucket. If one site lost 900 seconds in an hour and was therefore Degraded, the merged row shows a green cell that still reports 900 offline seconds and has no `DominantSiteName`. The comment in the Offline branch admits this: merely Degraded hours read as Online. It is a deliberate choice, but it leaves partial outages hard to see in the one row meant to summarise everything.

I want to keep today's result as the default. The existing tests build a row for a flaky site and the aggregated row for all sites, and may rely on the current colours. So I'm adding a settable boolean property, `ShowDegradedInAggregate`, that defaults to false. The container registration can switch it on with a property setting without touching `IHeatmapService`. I considered simply changing the rule. That would silently recolour every existing dashboard, and the existing comment reads as an intentional policy, so an opt-in fits better.

When the flag is on and no site is Offline, I pick the Degraded bucket with the largest `OfflineSeconds`, the same way the Offline branch picks its worst site. I then set the merged state to Degraded and resolve the site name by reference index into `perSite`, as the Offline branch already does. A Degraded bucket always has offline time above zero and below half of its tracked time, so ordering by it is meaningful. If no site is Degraded, or the flag is off, `FirstOrDefault` yields null or is skipped, and the cell stays Online exactly as now. `OfflineSiteCount` keeps counting only Offline sites. That is why it stays zero for such an hour, and it shouldn't change meaning. The Offline branch itself does not change, but its comment needs rewording so that it no longer claims Degraded hours always read as Online.

Take two sites in one hour. Site A is Online with 0 offline seconds. Site B is Degraded with 900 offline seconds out of 3600 tracked. Today, and with the flag off, the merged bucket is Online with OfflineSeconds 900, OfflineSiteCount 0 and no dominant name. With the flag on, it is Degraded with the same 900 seconds and count 0, and DominantSiteName is B's name, or its Url when Name is null. If B were Offline instead, with 2400 seconds, both settings give Offline and blame B, as now.

A test should pin down three things. With the flag off, an Online plus Degraded hour still aggregates to Online with no dominant name. With the flag on, the same input gives Degraded and names the degraded site with the most offline seconds when two sites are Degraded. An hour containing any Offline site stays Offline regardless of the flag.

@@ -27,6 +27,12 @@
         public int BucketCount => 1440 / BucketMinutes;
 
         /// <summary>
+        /// When true, an hour where no site was Offline but at least one was Degraded reads as
+        /// Degraded in the merged row instead of Online. Off by default.
+        /// </summary>
+        public bool ShowDegradedInAggregate { get; set; }
+
+        /// <summary>
         /// Merges every site's buckets into one row; a bucket is NotTracking only when no site
         /// tracked it.
         /// </summary>
@@ -63,7 +69,22 @@
 
                 if (offlineSites == 0)
                 {
-                    buckets[i].State = HeatmapState.Online;
+                    var degraded = ShowDegradedInAggregate
+                        ? states.Where(b => b.State == HeatmapState.Degraded)
+                                .OrderByDescending(b => b.OfflineSeconds)
+                                .FirstOrDefault()
+                        : null;
+                    if (degraded == null)
+                    {
+                        buckets[i].State = HeatmapState.Online;
+                    }
+                    else
+                    {
+                        // Blame the degraded site with the most offline time, as for Offline below.
+                        buckets[i].State = HeatmapState.Degraded;
+                        int degradedIdx = states.FindIndex(b => b == degraded);
+                        if (degradedIdx >= 0) buckets[i].DominantSiteName = perSite[degradedIdx].Site.Name ?? perSite[degradedIdx].Site.Url;
+                    }
                 }
                 else
                 {
@@ -71,8 +92,8 @@
                     var worst = states.Where(b => b.State == HeatmapState.Offline)
                                       .OrderByDescending(b => b.OfflineSeconds)
                                       .First();
-                    // Only Offline sites reach here, so an hour where sites are merely Degraded
-                    // still reads as Online in the merged row.
+                    // Only Offline sites reach here; hours where sites are merely Degraded are
+                    // handled above and read as Online unless ShowDegradedInAggregate is set.
                     buckets[i].State = worst.State;
 
                     // Matches by reference, so the bucket found is the very object chosen above
